Pausing is meant to be per engine, but the particle pause flag is shared by all engines and each engine just overwrites it. When one engine resumes, starts or stops, the particles of another engine that is still paused start moving again. A stopped engine also keeps its paused state, so after a restart `isPaused` reports true while the engine is running, and `pause()` then does nothing. Particles should stay frozen while any started engine is paused. Stopping an engine should clear its pause, so that a restarted engine begins unpaused and can be paused again.

Engine keeps its own `_isPaused` flag, but it pauses particles through `ParticlesEmitter.paused`, which is static. A comment in `pause()` already says every engine shares it. Each lifecycle method writes that flag outright. `start()` and `stop()` set it to false, `pause()` sets it to true and `resume()` sets it to false. None of them checks whether some other engine still wants particles held. With one engine that works. With two, the last writer wins.

Take engines A and B, both started. A pauses, so the flag is true. B pauses and the flag stays true. B resumes and the flag becomes false, even though A is still paused, so A's particles move while its process manager and tweens are stopped. The same happens when B is stopped or when a third engine is started while A is paused: `stop()` and `start()` both set the flag to false unconditionally.

A second weakness shows up with a single engine. `stop()` never touches `_isPaused`. If the engine is paused and then stopped, the flag stays true. After `start()`, which calls `processManager.start()` and clears the particle flag, `isPaused` still returns true while steps are running. `pause()` then returns at once because of its `if(_isPaused) return;` guard, so the engine cannot be paused again. `resume()` passes its guard, calls `processManager.start()` a second time and raises `resumeEvent` for an engine that was never paused in this run. The test helpers show how the program uses the engine: it is started and later stopped when it is initialized. A stop–start cycle on the same instance does not appear there, though.

Both problems come from the same cause. The engine's pause state and its share of the global particle pause are not tracked together. So I want one mechanism that handles both.

To fix the shared flag from inside Engine, I keep a static count of engines that are currently paused. The particle flag is derived from it: true while the count is above zero. `pause()` increments the count when it really transitions, after its no-op guard. `resume()` decrements it after its guard. A small static helper recomputes `ParticlesEmitter.paused` from the count, so the expression lives in one place. `start()` calls the same helper instead of forcing false. In the single-engine case the count is zero, so the result is still false, exactly as before. A freshly started engine now no longer unfreezes another engine that is paused.

For `stop()`, a private helper releases this engine's hold. If `_isPaused` is set, it clears it and decrements the count. It then recomputes the particle flag either way. Calling it first in `stop()` matches the original order, where the particle flag was reset before `dispose()`. A stopped engine that was paused no longer leaves particles frozen for everyone. A stopped engine that was never paused recomputes the flag from the other engines instead of clearing it for them. After this, `_isPaused` is false after every `stop()`, so a restart really begins unpaused.

I considered making `stop()` go through `resume()` when paused. That would call `assertIsReady()`, restart the process manager just before disposing it, resume tweens that are about to be removed, and raise `resumeEvent` for an engine that is shutting down. Listeners would reasonably read that event as "the game is running again", which is wrong here. So `stop()` clears the state quietly and raises neither `pauseEvent` nor `resumeEvent`.

Another option is to drop the static flag entirely and make pausing per emitter. That would mean changing `ParticlesEmitter` and how emitters find their engine, which is outside this class. The count gives the right observable behavior for the shared flag with changes confined to Engine. Particles stay frozen while any started engine is paused. That is still global, but it is conservative: it never lets a paused engine's particles run.

The `isPaused` setter goes through `pause()` and `resume()`, so it picks up the counting for free, and its comment stays true. `doStepsForce` does not touch pause state and works while paused, as before. `currentTick` is untouched. I deliberately do not reset it in `start()`, because callers read it after `stop()` to report the final tick, and resetting it would be a separate behavior change.

Ordering inside `pause()` and `resume()` stays close to the original. The particle update happens where the direct assignment used to be, before `processManager.stop()` or `start()` and the tween calls. `_isPaused` and the events keep their positions. The "paused" and "resumed" log lines and the two events fire under the same conditions as today.

There are edge cases. An engine that is paused and then simply dropped, without `resume()` or `stop()`, keeps its count forever, and particles stay frozen. Today, by contrast, the next `start()` on any engine would clear the flag. I accept that, because an abandoned paused engine is a leak in the caller, and the test helper stops every initialized engine. The count is only changed on real transitions guarded by `_isPaused`, so it cannot go negative through repeated `resume()` or `stop()` calls. A `pause()` on an engine that was never started still throws from `assertIsReady()` before the count is touched, so that test still holds. If `stop()` is called on an engine that was never started, the release runs before `dispose()`. `_isPaused` is false there, so it only recomputes the flag, which is harmless.

The header comment says pause and resume restore "the shared particle pause flag", and that stop only tears down and disposes. I rewrite it to say the flag is derived from how many engines are paused, and that stop leaves the engine unpaused. The field comment next to the counter explains why a count is needed. The old inline remark in `pause()` about the static flag moves there.

Tests should pin down these cases. With two started engines, pausing A then pausing and resuming B leaves `ParticlesEmitter.paused` true. Resuming A then makes it false. With A paused, stopping B and starting a new engine C both leave the flag true. Stopping A then makes it false. For a single engine, pause, stop and start should give `isPaused` false. A following `pause()` should raise `pauseEvent` and set the flag to true. `stop()` on a paused engine should raise neither event. The existing test that `new Engine().pause()` throws `NotInitializedError` keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Root of the element tree that also drives the step loop. start initializes the engine with
  * itself as its engine, adds a TickCounter and subscribes the ProcessManager to
  * Stage.beforeFrameEvent. pause and resume remove and restore that subscription, together with the
- * tweens and the shared particle pause flag. stop tears down the tree before disposing the process
- * manager and removing tweens.
+ * tweens. The particle pause flag is shared by all engines, so it is derived from how many engines
+ * are paused rather than written directly by each one. stop releases the engine's pause, so a later
+ * start begins unpaused, then tears down the tree before disposing the process manager and
+ * removing tweens.
  */
 using System;
 using ActionLib.Engine.Components;
@@ -27,6 +29,10 @@
         internal ProcessManager processManager;
 
         bool _isPaused;
+
+        // ParticlesEmitter.paused is static, so every engine shares it. Each paused engine holds
+        // one count here, and the flag stays set until the last of them resumes or stops.
+        private static int _pausedEnginesCount;
 
 
         public Engine(object context = null)
@@ -66,7 +72,9 @@
 
         public void start()
         {
-            ParticlesEmitter.paused = false;
+            // Only engines that are still paused keep particles frozen; a starting engine does not
+            // clear a pause another engine holds.
+            updateParticlesPaused();
 
             initialize(this);
             // Added after initialize, so it is initialized at once and queued behind the updatable
@@ -79,7 +87,9 @@
 
         public void stop()
         {
-            ParticlesEmitter.paused = false;
+            // A paused engine gives up its hold on the shared particle flag here. No resumeEvent is
+            // raised, since the engine is shutting down rather than running again.
+            releasePause();
 
             dispose();
             processManager.dispose();
@@ -93,8 +103,8 @@
 
             if(_isPaused) return;
 
-            // ParticlesEmitter.paused is static, so every engine shares it.
-            ParticlesEmitter.paused = true;
+            _pausedEnginesCount++;
+            updateParticlesPaused();
 
             processManager.stop();
             tweenManager.pauseAllTweens();
@@ -110,7 +120,8 @@
 
             if(!_isPaused) return;
 
-            ParticlesEmitter.paused = false;
+            _pausedEnginesCount--;
+            updateParticlesPaused();
 
             processManager.start();
             tweenManager.resumeAllTweens();
@@ -131,6 +142,22 @@
             }
         }
 
+        void releasePause()
+        {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _pausedEnginesCount--;
+            }
+
+            updateParticlesPaused();
+        }
+
+        private static void updateParticlesPaused()
+        {
+            ParticlesEmitter.paused = _pausedEnginesCount > 0;
+        }
+
         #endregion
     }
 }
